Loading the condition tree of a machine operation leaves no diagnostic output, so an unknown or misspelt code looks the same as a successful load. Each completed load should report its code, row count and duration, with empty results standing out. Returned data must not change.

SelectList passes the result of Connection.Query straight back and says nothing about it. If machineOperationCode matches no rows, the caller gets an empty sequence, and no trace records which code was asked for. A slow load is just as silent. Two library classes call this method and return its result directly, so an empty tree probably surfaces well away from the query, where the cause is harder to find.

I want to report from inside SelectList, because the code, the rows and the time spent are all at hand there. The last argument to Query is true, which asks for a buffered result, so the rows are already in memory when the call returns. That makes the timing cover the whole load, and Count() can read the size of the collection without running the SQL again. I keep that argument and return the same object, so callers get the same rows in the same order. I use System.Diagnostics.Trace since it needs no new dependency and the host application can decide where the output goes.

Take a code "A01" with four rows. Today the caller gets four entities and nothing is written. Afterwards it gets the same four entities, and an information message gives A01, 4 and the elapsed milliseconds. For "A99" with no rows, the caller still gets an empty sequence, but a warning names A99 and the time. An operation may legitimately have no conditions, so this stays a warning and does not become an exception. The count is of joined rows, not distinct conditions, and the message and a comment should say so to prevent misreading.

If the query throws, the exception reaches the caller as it does now and no message is written, because the reporting comes after the call. The class summary says the class writes nothing, which is too broad once it emits trace messages, so I narrow it to the database. A test should attach a trace listener, check for one warning on an empty result and one information message with the right count otherwise, and confirm that the returned rows match the query.

@@ -6,6 +6,8 @@
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Diagnostics;
+using System.Linq;
 using System.Text;
 
 using Privizo.SQLite.DBEntities;
@@ -16,7 +18,7 @@
 namespace Privizo.SQLite.Dao
 {
     /// <summary>
-    /// Has only a connection constructor and a single query, and writes nothing.
+    /// Has only a connection constructor and a single query, and writes nothing to the database.
     /// </summary>
     public class MachineOperationConditionExtensionAllDao : BaseDao
     {
@@ -69,8 +71,26 @@
                 MachineOperationCode = machineOperationCode,
             };
 
-            return Connection.Query<MachineOperationConditionExtensionDBEntity>(
+            var stopwatch = Stopwatch.StartNew();
+            var rows = Connection.Query<MachineOperationConditionExtensionDBEntity>(
                 builder.ToString(), ps, null, true);
+            stopwatch.Stop();
+
+            // The query is buffered, so counting does not run it again. The count is of joined
+            // rows: a condition with several selection values is counted once per value.
+            var rowCount = rows.Count();
+            if (rowCount == 0)
+            {
+                Trace.TraceWarning("No conditions found for machine operation '{0}' ({1} ms).",
+                    machineOperationCode, stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation("Loaded {1} joined condition rows for machine operation '{0}' ({2} ms).",
+                    machineOperationCode, rowCount, stopwatch.ElapsedMilliseconds);
+            }
+
+            return rows;
         }
     }
 }
